An LED element carries a minimum and maximum allowed range next to its current, but nothing relates them. A current outside the range looks the same to the view as a valid one, and changing a limit sends no notification, so a bound view keeps showing the old limit. The view should be able to bind to whether the current lies within the limits, ends included, and stay up to date when the current or either limit changes. An LED with no usable range must not be flagged. This only informs: values are still accepted as given, and saving works as before.

LedElement holds CurrentValue, MinAllowedRange and MaxAllowedRange, but the three never meet. The CurrentValue setter stores whatever it gets and raises its change event, while the two limits are plain auto-properties. With limits of 10 and 100, assigning 250 to CurrentValue is stored and announced exactly as 50 would be, and the element offers the view nothing that tells the two apart. The limits are also silent: if MaxAllowedRange goes from 100 to 300 after the view has bound to it, the view hears nothing.

I read the range as belonging to the current. All three properties are int, whereas LedPosition is backed by a float, so a whole-number range fits the current much better. That is an inference from the types, not something the names state outright, so it is worth confirming against whatever fills in the limits before a view relies on it.

The obvious alternative is to clamp or reject in the CurrentValue setter. I don't want that. A setter that silently turns 250 into 100 would hide a value that may have come from the device or from stored settings, and it would make the result depend on the order of assignment: a current set before its limits would be judged against zeros. It would also change what existing code gets back from CurrentValue. A read-only boolean, IsCurrentInRange, calculated on each read, gives the view what it needs and leaves the stored number alone. For the same reason I leave the save commands out of it; refusing to save is a policy decision and probably belongs to the controller that supplies the save delegates.

Since the boolean has no setter, something else must announce it. CurrentValue has to raise a second event for it, and so do both limits, which means they need backing fields and setters in the same shape as CurrentValue. Once they have setters, they should also announce themselves, which cures the silent-limit problem. The existing setters raise their event on every assignment without comparing old and new, and I follow that habit; a redundant event costs a binding one more read, and the class keeps a single convention.

The awkward case is an LED whose limits were never filled in. Both are then 0, and a plain bounds check would flag every current except 0. I therefore treat a maximum that is not above the minimum as no range at all, and the answer is true. This also covers limits entered the wrong way round, and the short moment while limits are assigned one after the other. The cost is that a range of exactly one permitted value can't be expressed; for an adjustable current that seems a fair trade, and the comment on the property states the rule.

With limits 10 and 100, a current of 250 gives false, 50 gives true, and 10 and 100 both give true because the ends are included. Raising the maximum to 300 while the current is 250 turns the answer to true and raises events for MaxAllowedRange and IsCurrentInRange. With both limits at 0, a current of 250 gives true.

Existing callers should notice little. OpticalPropertySetWrapper constructs LedElement, and assigning the limits there or in an initializer compiles as before, in any order, because nothing is calculated until it is read. A handler subscribed to PropertyChanged will see additional events, which matters only if it reacts without checking the name. The property goes on the class and not on ILedElement, since other implementers of the interface might exist; a binding resolves against the actual object, but it must be one-way because there is no setter.

Two comments stop being accurate and need rewording: the header, which says only CurrentValue and LedPosition raise events, and the summary on OnPropertyChanged, which assumes the name always comes from the caller. A test should pin down both inclusive ends, one value on either side of them, the unset range, and that assigning the current or either limit raises an event named IsCurrentInRange while CurrentValue keeps the number it was given.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of one LED: its current, position, colours, allowed range, name and Z offset. It
- * implements INotifyPropertyChanged itself, and only CurrentValue and LedPosition raise change
- * events. The two save commands don't save anything themselves. They pass FlashLedID to the
+ * implements INotifyPropertyChanged itself: CurrentValue, LedPosition and the two range limits
+ * raise change events, and so does IsCurrentInRange, which follows from the current and the
+ * limits. The two save commands don't save anything themselves. They pass FlashLedID to the
  * ExecuteSaveLedNCurrent and ExecuteSaveLedNPosition delegates, which the owning controller
  * assigns after construction.
  */
@@ -19,6 +20,8 @@
     {
         private int _currentValueText;
         private float _ledPosition;
+        private int _minAllowedRange;
+        private int _maxAllowedRange;
 
         public SolidColorBrush LedColor1Value { get; set; }
         public SolidColorBrush LedColor2Value { get; set; }
@@ -30,13 +33,43 @@
             {
                 _currentValueText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCurrentInRange));
             }
         }
 
         public CommonDataEnumTypes.FlashLedsID FlashLedID { get; set; }
 
-        public int MinAllowedRange { get; set; }
-        public int MaxAllowedRange { get; set; }
+        public int MinAllowedRange
+        {
+            get => _minAllowedRange;
+            set
+            {
+                _minAllowedRange = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCurrentInRange));
+            }
+        }
+
+        public int MaxAllowedRange
+        {
+            get => _maxAllowedRange;
+            set
+            {
+                _maxAllowedRange = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCurrentInRange));
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentValue lies between MinAllowedRange and MaxAllowedRange, both included.
+        /// A maximum that is not above the minimum counts as no range set, so any current passes.
+        /// This only informs the view: it neither limits CurrentValue nor blocks saving.
+        /// </summary>
+        public bool IsCurrentInRange =>
+            MaxAllowedRange <= MinAllowedRange
+            || (CurrentValue >= MinAllowedRange && CurrentValue <= MaxAllowedRange);
+
         public string LedName { get; set; }
         public float LedPosition
         {
@@ -64,8 +97,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills the parameter with the calling property's name, so each event
-        /// names the property that changed.
+        /// CallerMemberName fills the parameter with the calling property's name when none is
+        /// passed. IsCurrentInRange has no setter, so the setters it depends on pass its name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string price = null)
         {
